SaveToConfig and TryConnect in the connection dialog each spell out the same field-by-field copy from the login controls into a ConnectionInfo. Only a comment promises that the two lists match. If a setting is added or changed in one list and forgotten in the other, the dialog tests one connection and saves another, with no error to show it. The rule for how the controls become connection settings should be written once and serve both the test and the save. What is tested, what is saved and what callers read back must stay exactly as today.

SaveToConfig creates a fresh ConnectionInfo named x and assigns twelve properties from loginProperties: the database type and the authentication, each only when its combo box has a selection, and then ten values taken from text boxes and check boxes. TryConnect clears m_connectionInfo and assigns the same twelve properties from the same controls in the same order. The only real difference between the two runs is the object that receives the values.

The awkward part is that the agreement between the two runs is kept by hand. The comment in SaveToConfig says that the copies match those in TryConnect field for field, so that the saved config describes the connection that was just tested. That is an important property of this dialog, yet nothing in the code enforces it. A new check box wired into TryConnect alone would take part in the test and then be missing from the saved settings, and the compiler would accept that.

I want the mapping from controls to settings to exist in one place, with the target as its parameter. A private method, CopyFieldsTo, takes a ConnectionInfo and performs the twelve assignments. SaveToConfig calls it with x and TryConnect calls it with m_connectionInfo. The promise in the comment then follows from the structure, and the comment in SaveToConfig can say why the two agree instead of asking the next person to check.

The code itself suggests a shorter route: SaveToConfig could pass m_connectionInfo straight to LoginProperties.SaveToConfig, since TryConnect has just filled it. I decide against that because the two targets do not start out in the same state. SaveToConfig starts from new ConnectionInfo(), while TryConnect starts from an instance on which Clear() was called. When a combo box has no selection, the starting value survives, and whether Clear() leaves the same defaults as the constructor still has to be checked. Keeping the fresh instance means that the saved result does not depend on the answer.

I also do not want the method to build and return a new ConnectionInfo. SaveToConfig could use that, but TryConnect would then have to replace the object held in m_connectionInfo instead of refilling it. Other dialogs assign their own instance to the ConnectionInfo property before ShowDialog and read AsSerialized from that property afterwards. Refilling the existing object keeps that arrangement as it is, and any reference a caller has kept still shows the tested values.

Filling an object through a parameter only works if ConnectionInfo is a reference type, because a struct would be copied on the call and the assignments lost. Callers already write connectionDialog.ConnectionInfo.AsSerialized = ... through the property, which the compiler would reject for a struct. It is therefore a class, and the method changes the very object it is given.

As an example, take a server box containing "srv01", a database box containing "sales", the read-only box ticked and a selection in both combo boxes. At present TryConnect sets ServerOrPath to "srv01", DatabaseName to "sales" and ReadOnly to true on m_connectionInfo, and SaveToConfig repeats those three assignments on x. With the shared method both objects receive the same values from the same statements. If TryServerOnly is on, the connector still gets null for the database name while m_connectionInfo keeps "sales", because that choice is made in the DataConnectorUI arguments and not in the copy.

The second example is an authentication combo box whose SelectedValue is null. At present neither run assigns Authentication, so x keeps what the constructor gave it and m_connectionInfo keeps what Clear() left. The null checks move into the shared method unchanged, so the result is the same for both objects. Clear() has to stay in TryConnect and must run before the copy; otherwise a type or authentication from an earlier test could survive when nothing is selected now. I leave it out of the shared method because x is new and does not need it.

The order of the assignments stays as it is, in case a setter on ConnectionInfo reacts to an earlier value. The casts stay direct casts as well, so a combo box value of an unexpected type still fails as it does now and is not silently skipped. One comment needs rewording: the one above the DataConnectorUI call speaks of the fields above having been copied in, and it should now name CopyFieldsTo, since DataSource, IntegratedSecurity and Options are read only after that call.

A test should set every control to a value that differs from its default, run the connect and save path, and compare all twelve properties of the saved settings with those of the ConnectionInfo property. A second case should leave both combo boxes without a selection and check that each object keeps its own starting type and authentication. A third should hold a reference to the instance assigned before the test and confirm that the same object is refilled.

@@ -178,31 +178,40 @@
             // A fresh instance, filled from the dialog fields, the database name included.
             ConnectionInfo x = new ConnectionInfo();
 
-            // A selection is cast only when one exists; with none, the new instance keeps its
-            // default type or authentication.
-            if (loginProperties.comboServerOrFileType.SelectedValue != null)
-                x.DatabaseType      = (DatabaseType) loginProperties.comboServerOrFileType.SelectedValue;
-
-            if (loginProperties.comboAuthentication.SelectedValue != null)
-                x.Authentication    = (AuthenticationType) loginProperties.comboAuthentication.SelectedValue;
-
-            // These copies match those in TryConnect field for field, so the saved config
+            // TryConnect fills m_connectionInfo through the same method, so the saved config
             // describes the connection that was just tested.
-            x.ServerOrPath      = loginProperties.textServerOrPathName.Text;
-            x.Service           = loginProperties.textServiceNameOrTNS.Text;
-            x.DatabaseName      = loginProperties.textDatabaseName.Text;
-            x.UserName          = loginProperties.textServerUserName.Text;
-            x.Password          = loginProperties.textServerUserPassword.Text;
-            x.Encrypted         = loginProperties.checkEncryptDatabase.Checked;
-            x.AsSYSDBA          = loginProperties.checkAsSYSDBA.Checked;
-            x.MultiDB           = loginProperties.checkMultiDB.Checked;
-            x.ATTACHFile        = loginProperties.checkAttachFile.Checked;
-            x.ReadOnly          = loginProperties.checkReadOnly.Checked;
+            CopyFieldsTo(x);
 
             // Written under the same "ConnectionManager" key that the SensitiveConfig preset reads
             // in ShowDialog.
             LoginProperties.SaveToConfig(this.m_config, x, "ConnectionManager"); 
 
+        }
+
+        /// <summary>
+        /// Copy the dialog fields into the given connection info
+        /// </summary>
+        /// <param name="info">The instance to fill; it is changed in place</param>
+        void CopyFieldsTo(ConnectionInfo info)
+        {
+            // A selection is cast only when one exists; with none, the instance keeps the type or
+            // authentication it already has.
+            if (loginProperties.comboServerOrFileType.SelectedValue != null)
+                info.DatabaseType = (DatabaseType) loginProperties.comboServerOrFileType.SelectedValue;
+
+            if (loginProperties.comboAuthentication.SelectedValue != null)
+                info.Authentication = (AuthenticationType) loginProperties.comboAuthentication.SelectedValue;
+
+            info.ServerOrPath = loginProperties.textServerOrPathName.Text;
+            info.Service = loginProperties.textServiceNameOrTNS.Text;
+            info.DatabaseName = loginProperties.textDatabaseName.Text;
+            info.UserName = loginProperties.textServerUserName.Text;
+            info.Password = loginProperties.textServerUserPassword.Text;
+            info.Encrypted = loginProperties.checkEncryptDatabase.Checked;
+            info.AsSYSDBA = loginProperties.checkAsSYSDBA.Checked;
+            info.MultiDB = loginProperties.checkMultiDB.Checked;
+            info.ATTACHFile = loginProperties.checkAttachFile.Checked;
+            info.ReadOnly = loginProperties.checkReadOnly.Checked;
         }
 
         /// <summary>
@@ -223,25 +232,10 @@
                 // now has no selection, do not carry over.
                 m_connectionInfo.Clear();
 
-                if (loginProperties.comboServerOrFileType.SelectedValue != null)
-                    m_connectionInfo.DatabaseType = (DatabaseType) loginProperties.comboServerOrFileType.SelectedValue;
-
-                if (loginProperties.comboAuthentication.SelectedValue != null)
-                    m_connectionInfo.Authentication = (AuthenticationType) loginProperties.comboAuthentication.SelectedValue;
-
-                m_connectionInfo.ServerOrPath = loginProperties.textServerOrPathName.Text;
-                m_connectionInfo.Service = loginProperties.textServiceNameOrTNS.Text;
-                m_connectionInfo.DatabaseName = loginProperties.textDatabaseName.Text;
-                m_connectionInfo.UserName = loginProperties.textServerUserName.Text;
-                m_connectionInfo.Password = loginProperties.textServerUserPassword.Text;
-                m_connectionInfo.Encrypted = loginProperties.checkEncryptDatabase.Checked;
-                m_connectionInfo.AsSYSDBA = loginProperties.checkAsSYSDBA.Checked;
-                m_connectionInfo.MultiDB = loginProperties.checkMultiDB.Checked;
-                m_connectionInfo.ATTACHFile = loginProperties.checkAttachFile.Checked;
-                m_connectionInfo.ReadOnly = loginProperties.checkReadOnly.Checked;
+                CopyFieldsTo(m_connectionInfo);
 
                 // DataSource, IntegratedSecurity and Options are read from m_connectionInfo after
-                // the fields above have been copied in; TryServerOnly replaces only the database
+                // CopyFieldsTo has filled it; TryServerOnly replaces only the database
                 // name argument.
                 var cx = new DataConnectorUI(m_connectionInfo.DatabaseType, m_connectionInfo.DataSource,
                     m_tryServerOnly ? null : m_connectionInfo.DatabaseName, m_connectionInfo.UserName,
